The adapter's load tracking can mislead callers. If an interstitial or rewarded ad loads and a later load of the same format fails, the adapter still reports it ready and shows the failed ad. The close flags are shared between successive ads, so a late callback from an old ad can confuse the next one. The banner's show is not tied to loading at all. After Destroy, the old flags still allow shows. Each format should have a load state that is accurate for the ad it currently holds. A banner shown while still loading should appear once it loads.

Today the adapter keeps four booleans for two formats: isLoaded and didClose for the interstitial, isRewardedLoaded and didRewardedClose for the rewarded video. The banner has no state at all. The load callbacks set the loaded flag and clear the close flag. The Show methods test the loaded flag and clear it. The close and activity-destroyed callbacks use the close flag so that only one OnAdClose reaches the listener. That is the whole lifecycle, and it has several holes.

The first hole is that a new load never resets the loaded flag, and a failure never clears it. Take LoadInterstitialAd with ad A, whose InterstitialAdDidLoad sets isLoaded to true. The game then calls LoadInterstitialAd again, which disposes A and creates B, and B's InterstitialAdDidFailWithError only logs and tells the listener. isLoaded is still true from A. So ShowInterstitial passes its check and calls Show on B, an ad that never loaded. The rewarded path has the same shape with isRewardedLoaded. For a caller running a waterfall this is the worst case: OnAdFailed has arrived, yet Show still reaches the network instead of logging "Ad not loaded. Please load an ad first."

The second hole is that the flags belong to the adapter, not to an ad. The load and close callbacks of every instance write the same fields. Suppose ad A is shown and closed, which sets didClose to true, and the game immediately loads B. B's load callback resets didClose to false. If A's interstitialAdActivityDestroyed arrives after that, it sees didClose false and sends a second OnAdClose, so a game that pauses on show and resumes on close gets an extra resume. A load report from an ad that has already been replaced would likewise change the successor's flag, and a load or failure report from such an ad would reach the listener as if it were about the current ad.

The third hole is the banner. ShowBannerAd only checks that adView exists, so calling it right after LoadBannerAd probably shows an empty or not-yet-loaded view, depending on what the network does with a premature Show. The summary comment admits that the banner has no loaded flag. Destroy is the last gap. It disposes the three ads but, as its own summary says, the fields keep their references and the flags keep their values. After Destroy, a true isLoaded still lets ShowInterstitial call Show on a disposed ad.

I want one model for all three formats instead of patching each flag. I will add a private nested enum with None, Loading, Loaded and Showing, and give each format a field: bannerState, interstitialState and rewardedState. A load sets Loading, a load callback sets Loaded, a failure sets None, a Show moves Loaded to Showing, and a close moves the current ad back to None. Two booleans cannot express "loading" versus "nothing requested", and the banner needs that distinction. An enum also lets the interstitial and rewarded loads notice that the current ad is on screen.

The per-ad part builds on something the code already does. The close delegate already captures the local ad so it disposes the right instance, and the comment above it explains why. I extend that to every callback that changes state. Load and failure callbacks compare their captured ad with the current field and return early when they differ, so a superseded ad neither moves the state nor reaches the listener with OnAdLoad or OnAdFailed. The close flag becomes a local bool, closed, declared in the load method and captured by both the close and the activity-destroyed delegate. Each instance then tracks its own close, and A's late activity-destroyed sees A's own closed, which is true. The four adapter-wide booleans are no longer needed. They are private, and the tests only reach rewardedVideoAd by reflection, so replacing them breaks no caller.

I keep forwarding impression, click, completion and close events even from a superseded ad. Those describe something the user really saw or did. A game waiting for OnAdClose after showing an ad must get it even if it started another load meanwhile. Only load and failure reports are about "the ad you can show next", and only those are filtered.

Putting the Showing state into the load decision lets me address a related awkwardness. Today LoadInterstitialAd disposes the previous ad unconditionally, even one that is on screen, and that ad's close delegate then disposes it a second time. With the new state, a load leaves a Showing ad alone and lets its own close callback dispose it. For that to be safe in every case, the activity-destroyed path must dispose too, because it is the other way such an ad can end. So both paths set closed, dispose the captured ad, and reset the state only if that ad is still current. The risk is an ad stuck in Showing that never reports a close or an activity end; it would then be left undisposed. That seems far less harmful than tearing down a visible ad.

For the banner, ShowBannerAd shows only when bannerState is Loaded. If it is called while the banner is Loading, it records a pending request in bannerShowPending and logs. AdViewDidLoad, for the current view, then shows the view at the bottom before telling the listener. In any other state it logs that the banner is not loaded. A failure clears both the state and the pending request. I deliberately do not clear the pending request on a new banner load. A game that asked for the banner during one load still wants it after a reload that happens before the first completes. LoadBannerAd now keeps the new view in a local, view, for its callbacks to compare against adView.

Take the two examples. Load A succeeds, then load B fails. Today isLoaded is true and ShowInterstitial calls B.Show(). With the new lines, B's failure finds B still current and sets interstitialState to None, so ShowInterstitial logs "Ad not loaded. Please load an ad first." and shows nothing. Second example: LoadBannerAd is followed at once by ShowBannerAd. Today adView.Show(AdPosition.BOTTOM) runs before any load. With the new lines bannerState is Loading, so the request is remembered, and AdViewDidLoad shows the view once it has loaded.

Destroy now sets all three references to null after disposing them, resets every state to None and clears bannerShowPending. That makes every later callback from the disposed ads stale by the same comparison. It also keeps the next load from disposing an already-disposed object. The Show methods then log instead of reaching a disposed ad. Destroy still disposes an interstitial or rewarded ad that is on screen, as before; its close callback disposes it again, exactly as it already did.

Several comments become false and must change: the file header describing loaded and close flags, the class summary naming the four booleans, the banner failure comment saying a failure is only reported, the ShowBannerAd summary, the close-flag comments inside the activity-destroyed delegates, and the Destroy summary. I will also drop the interstitial failure comment's comparison with another adapter, since it no longer explains the behaviour. The remaining behaviour stays as it is: log texts, reward handling on RewardedVideoAdComplete, the server-validation callbacks that only log, and the field rewardedVideoAd that the waterfall test reads after showing.

A test should pin several things down. After a success followed by a failed reload, ShowInterstitial and ShowRewardedVideo must not call Show. A second Show after one successful load must only log. A late activity-destroyed from a closed ad must not produce a second OnAdClose after a new load. A banner Show requested while loading must appear once the load completes. After Destroy, no Show reaches an ad. The existing sequence, which loads both formats, shows both and then reads rewardedVideoAd by reflection, must still find the instance created by the load.

@@ -1,17 +1,19 @@
 /*
  * Adapts Audience Network banner, interstitial and rewarded video to BaseAdapter. Each load
  * disposes the previous ad of that format, creates a new one registered to the given GameObject,
- * assigns callback delegates that forward to the listener, and then requests the ad. Loaded flags
- * set in the load callbacks gate the interstitial and rewarded Show methods and are cleared on
- * show, so each loaded ad shows once. The close flags tell a normal close apart from the ad
- * activity ending without one.
+ * assigns callback delegates that forward to the listener, and then requests the ad. Each format
+ * keeps a load state that its callbacks move only while their ad is still the current one, so a
+ * replaced or destroyed ad cannot mark its successor loaded or failed. The state gates every Show
+ * method: a banner shown while loading appears once it loads, and an interstitial or rewarded ad
+ * shows once per load. Each ad tracks its own close, telling a normal close apart from the ad
+ * activity ending without one, and disposes itself in either case.
  */
 using UnityEngine;
 using AudienceNetwork;
 
 /// <summary>
-/// Wraps Audience Network banner, interstitial and rewarded video. isLoaded and didClose belong to
-/// the interstitial, isRewardedLoaded and didRewardedClose to the rewarded video.
+/// Wraps Audience Network banner, interstitial and rewarded video. bannerState, interstitialState
+/// and rewardedState track the ad currently held for each format.
 /// </summary>
 public class FacebookAdapter : BaseAdapter
 {
@@ -19,10 +21,21 @@
 	private InterstitialAd interstitialAd;
 	private RewardedVideoAd rewardedVideoAd;
 
-	private bool isLoaded;
-	private bool didClose;
-	private bool isRewardedLoaded;
-	private bool didRewardedClose;
+	// Load state of the current ad of a format. Only callbacks of the current ad move it.
+	private enum AdState
+	{
+		None,
+		Loading,
+		Loaded,
+		Showing
+	}
+
+	private AdState bannerState = AdState.None;
+	private AdState interstitialState = AdState.None;
+	private AdState rewardedState = AdState.None;
+	// Set when ShowBannerAd is called while the banner is still loading; the banner is shown as
+	// soon as it loads.
+	private bool bannerShowPending;
     public FacebookAdapter()
 	{
 
@@ -37,8 +50,10 @@
 			adView.Dispose();
 		}
 
-		// Create a banner's ad view.
-		adView = new AdView(placementId, AdSize.BANNER_HEIGHT_50);
+		// Create a banner's ad view. The callbacks capture it to tell whether it is still current.
+		AdView view = new AdView(placementId, AdSize.BANNER_HEIGHT_50);
+		adView = view;
+		bannerState = AdState.Loading;
 
 		// Register the ad view to receive events.
 		adView.Register(gameObject);
@@ -46,14 +61,32 @@
 		// Define the banner's ad view callback functions.
 		adView.AdViewDidLoad = delegate() {
 			Debug.Log("Banner loaded.");
+			// A view that a later load or Destroy has replaced reports nothing.
+			if (view != adView)
+			{
+				return;
+			}
+			bannerState = AdState.Loaded;
+			if (bannerShowPending)
+			{
+				bannerShowPending = false;
+				view.Show(AdPosition.BOTTOM);
+			}
             if (adListener != null)
             {
                 adListener.OnAdLoad();
             }
         };
-		// A banner failure is only reported; adView is kept until the next load or Destroy.
+		// A failure clears the banner's state and any pending show; adView is kept until the next
+		// load or Destroy.
 		adView.AdViewDidFailWithError = delegate(string error) {
 			Debug.Log("Banner failed to load with error: " + error);
+			if (view != adView)
+			{
+				return;
+			}
+			bannerState = AdState.None;
+			bannerShowPending = false;
             if (adListener != null)
             {
                 adListener.OnAdFailed(error);
@@ -81,32 +114,45 @@
     public override void LoadInterstitialAd(string placementId, GameObject gameObject)
     {
         base.LoadInterstitialAd(placementId, gameObject);
-        // Dispose of an interstitial loaded before.
-        if (interstitialAd != null)
+        // Dispose of an interstitial loaded before. One that is on screen is left alone; its own
+        // close or activity-destroyed callback disposes it.
+        if (interstitialAd != null && interstitialState != AdState.Showing)
         {
             interstitialAd.Dispose();
         }
-        // The close delegate captures the local ad, so it disposes the instance it belongs to even
-        // if a later load has replaced the field.
+        // Every callback captures the local ad. Load and failure reports from an ad that a later
+        // load or Destroy has replaced are ignored, while the close callbacks still dispose the
+        // instance they belong to and tell the listener.
         InterstitialAd ad = new InterstitialAd(placementId);
         interstitialAd = ad;
+        interstitialState = AdState.Loading;
+        // Set once this instance has closed, normally or with its activity.
+        bool closed = false;
 
         interstitialAd.Register(gameObject);
 
         // Define the ad callback functions.
         interstitialAd.InterstitialAdDidLoad = delegate () {
             Debug.Log("Interstitial ad loaded.");
-            isLoaded = true;
-            didClose = false;
+            if (ad != interstitialAd)
+            {
+                return;
+            }
+            interstitialState = AdState.Loaded;
             if (adListener != null)
             {
                 adListener.OnAdLoad();
             }
         };
-        // Unlike the AdMob adapter, a failure here disposes nothing; the ad object stays until the
-        // next load or Destroy.
+        // A failure clears the state, so ShowInterstitial refuses the ad. Nothing is disposed here;
+        // the ad object stays until the next load or Destroy.
         interstitialAd.InterstitialAdDidFailWithError = delegate (string error) {
             Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (ad != interstitialAd)
+            {
+                return;
+            }
+            interstitialState = AdState.None;
             if (adListener != null)
             {
                 adListener.OnAdFailed(error);
@@ -129,8 +175,12 @@
 
         interstitialAd.interstitialAdDidClose = delegate () {
             Debug.Log("Interstitial ad did close.");
-            didClose = true;
+            closed = true;
             ad.Dispose();
+            if (ad == interstitialAd)
+            {
+                interstitialState = AdState.None;
+            }
             if (adListener != null)
             {
                 adListener.OnAdClose();
@@ -139,11 +189,17 @@
         // This fires if the ad activity ends without a close callback; the game is told of the
         // close so that it resumes.
         interstitialAd.interstitialAdActivityDestroyed = delegate () {
-            // After a normal close, didClose is true, so the listener gets only one OnAdClose.
-            if (!didClose)
-            {
+            // After a close of this same ad, closed is true, so the listener gets only one OnAdClose.
+            if (!closed)
+            {
+                closed = true;
                 Debug.Log("Interstitial activity destroyed without being closed first.");
                 Debug.Log("Game should resume.");
+                ad.Dispose();
+                if (ad == interstitialAd)
+                {
+                    interstitialState = AdState.None;
+                }
                 if (adListener != null)
                 {
                     adListener.OnAdClose();
@@ -159,8 +215,9 @@
     public override void LoadRewardedVideo(string placementId, GameObject gameObject)
     {
         base.LoadRewardedVideo(placementId, gameObject);
-        // Dispose of a rewarded video loaded before.
-        if (rewardedVideoAd != null)
+        // Dispose of a rewarded video loaded before. One that is on screen is left alone; its own
+        // close or activity-destroyed callback disposes it.
+        if (rewardedVideoAd != null && rewardedState != AdState.Showing)
         {
             rewardedVideoAd.Dispose();
         }
@@ -170,6 +227,9 @@
         extraData.Currency = "REWARD_ID";
         RewardedVideoAd ad = new RewardedVideoAd(placementId, extraData);
         rewardedVideoAd = ad;
+        rewardedState = AdState.Loading;
+        // Set once this instance has closed, normally or with its activity.
+        bool closed = false;
 
 
         rewardedVideoAd.Register(gameObject);
@@ -177,17 +237,27 @@
         // Define the ad callback functions.
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
             Debug.Log("RewardedVideo ad loaded.");
-            isRewardedLoaded = true;
-            didRewardedClose = false;
+            // Load and failure reports from a replaced or destroyed ad are ignored.
+            if (ad != rewardedVideoAd)
+            {
+                return;
+            }
+            rewardedState = AdState.Loaded;
             if (adListener != null)
             {
                 adListener.OnAdLoad();
             }
         };
 
+        // A failure clears the state, so ShowRewardedVideo refuses the ad.
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            if (ad != rewardedVideoAd)
+            {
+                return;
+            }
+            rewardedState = AdState.None;
             if (adListener != null)
             {
                 adListener.OnAdFailed(error);
@@ -226,17 +296,28 @@
 
         rewardedVideoAd.RewardedVideoAdDidClose = delegate () {
             Debug.Log("Rewarded video ad did close.");
-            didRewardedClose = true;
+            closed = true;
             ad.Dispose();
+            if (ad == rewardedVideoAd)
+            {
+                rewardedState = AdState.None;
+            }
             if (adListener != null)
             {
                 adListener.OnAdClose();
             }
         };
         rewardedVideoAd.rewardedVideoAdActivityDestroyed = delegate () {
-            if (!didRewardedClose)
-            {
+            // After a close of this same ad, closed is true, so the listener gets only one OnAdClose.
+            if (!closed)
+            {
+                closed = true;
                 Debug.Log("Rewarded video activity destroyed without being closed first.");
+                ad.Dispose();
+                if (ad == rewardedVideoAd)
+                {
+                    rewardedState = AdState.None;
+                }
                 // No reward notification is sent in this case, only the close.
                 Debug.Log("Game should resume. User should not get a reward.");
                 if (adListener != null)
@@ -251,25 +332,36 @@
     }
 
     /// <summary>
-    /// The banner has no loaded flag, so this checks only that adView exists.
+    /// Shows the banner once it has loaded. Called while the banner is still loading, the request
+    /// is remembered and the banner appears as soon as it loads.
     /// </summary>
     public override void ShowBannerAd()
     {
 		// Show the ad at a specific position: TOP or BOTTOM		
-		if (adView != null)
+		if (adView != null && bannerState == AdState.Loaded)
 		{
 			adView.Show(AdPosition.BOTTOM);
 		}
+		else if (adView != null && bannerState == AdState.Loading)
+		{
+			Debug.Log("Banner still loading. It will be shown once loaded.");
+			bannerShowPending = true;
+		}
+		else
+		{
+			Debug.Log("Banner not loaded. Please load a banner first.");
+		}
     }
     public override void ShowRewardedVideo()
     {
         base.ShowRewardedVideo();
 
-        // Clearing the flag means a second Show without a new load only logs.
-        if (isRewardedLoaded && rewardedVideoAd != null)
+        // Moving to Showing means a second Show without a new load only logs, and a load made while
+        // this ad is on screen leaves it for its close callback to dispose.
+        if (rewardedState == AdState.Loaded && rewardedVideoAd != null)
         {
             rewardedVideoAd.Show();
-            isRewardedLoaded = false;
+            rewardedState = AdState.Showing;
         }
         else
         {
@@ -281,17 +373,17 @@
     {
         base.ShowInterstitial();
 
-        if (isLoaded && interstitialAd != null){
+        if (interstitialState == AdState.Loaded && interstitialAd != null){
             interstitialAd.Show();
-            isLoaded = false;
+            interstitialState = AdState.Showing;
         } else {
             Debug.Log("Ad not loaded. Please load an ad first.");
         }
     }
 
     /// <summary>
-    /// Disposes whichever of the three formats exist. The fields keep their references and the
-    /// flags keep their values.
+    /// Disposes whichever of the three formats exist, drops the references and resets every state,
+    /// so nothing can be shown until it is loaded again.
     /// </summary>
     public override void Destroy()
     {
@@ -308,6 +400,14 @@
 		{
 			rewardedVideoAd.Dispose();
 		}
+		// Callbacks of the disposed ads now count as stale and change no state.
+		adView = null;
+		interstitialAd = null;
+		rewardedVideoAd = null;
+		bannerState = AdState.None;
+		bannerShowPending = false;
+		interstitialState = AdState.None;
+		rewardedState = AdState.None;
 
     }
 }
